The two reminder level lookups always lower a level to the debtor's maximum when that maximum is set. A caller therefore cannot tell an invoice that really stands at level 2 from one that has reached level 3 and is held at 2 by its debtor. Both lookups, by date and per reminder detail, should let the caller ask for the level actually reached, without the debtor's maximum. Invoices with a negative total must still give level 0. Existing calls must keep compiling and return the same levels and columns as today.

Both queries compute a level called remLevel and then pass it through a CASE expression before returning it. The first branch gives 0 when the invoice's totalAmount is negative. The second gives maxReminderLevel when that maximum is nonzero and remLevel is greater. Only the ELSE branch hands back remLevel itself. The number that leaves the method is thus the permitted level, and the fact that the invoice went further is lost inside the SQL.

That loss matters because the result is ambiguous. A remLevel of 2 with a maximum of 2 and a remLevel of 3 with a maximum of 2 both come back as 2. Code that wants to tell a user that a debtor's setting is holding an invoice back has nothing to compare. It would have to fetch the maximum separately, and even then it would only know that the level equals the maximum, not whether it was lowered to it.

I want the cap to be the caller's choice, with the present behaviour as the default. Each method gets a second form taking a boolean, applyDebtorMaximum, placed before the ref table. The four-argument date lookup and the three-argument detail lookup keep their exact signatures and simply pass true. Whatever code calls them today goes on compiling, and it receives the capped level as before. I prefer real overloads to an optional parameter because a ref parameter closes the list, and an optional one would have to follow it, which reads badly at the call site and also relies on a newer language version.

Another way would be to return both numbers at once, by adding a column with the uncapped level to each result. That saves a second query for a caller who wants the comparison, but it changes the shape of a table that every existing caller receives. Some of them may bind it to a grid or copy its columns, which I would have to check one by one. It would also mean reshaping the SQL, because the CASE sits in a scalar subselect that can yield only one value. A switch on the existing column leaves the names reminderLevel and currentLevel with their present places in the result.

Inside the SQL I put the switch into the cap's own branch as a leading condition, @applyDebtorMaximum = 1, and leave the rest of that branch as it stands. When the value is 1 the condition is true and the branch decides exactly as it does now. When it is 0 the branch can never match, so evaluation falls through to ELSE and returns remLevel. The alternative of building two different SQL strings in C# would split a long literal into pieces and make it harder to paste into a query tool.

The value travels as a command parameter, the same way the date lookup already passes @reminderDate. A .NET bool given to AddWithValue should arrive as a bit on SQL Server, which compares with 1 without a cast. The detail lookup has no parameters so far, so it gains its first one. It uses the same TzDBManager type created in the same way, so I expect no difference, though one real run of that query is worth doing.

Take an invoice with a positive total, details at levels 1 and 2 before the date, and a debtor maximum of 1. Today remLevel is 2, the maximum is nonzero and smaller, and the lookup gives 1. With the new form and true it still gives 1. With false the cap branch is skipped and it gives 2, so comparing the two answers shows that the invoice is being held back. For a detail whose remLevel is 3 under a maximum of 2, the present result is 2, and the new form gives 2 with true and 3 with false.

The negative total needs a deliberate decision. It is the first branch of the CASE and it is not a debtor setting; a credit should not be reminded at any level. I leave it ahead of the switch, so an invoice with a total of -50 and a remLevel of 2 gives 0 under both values. The parameter documentation says so, because someone reading "reached level" might otherwise expect 2.

The other boundaries fall out of the existing condition. A maximum of 0 means no cap, so both values of the switch give the same level. A remLevel equal to the maximum is not greater than it, so both again agree. If maxReminderLevel is NULL, the comparisons are unknown, the branch does not match and ELSE applies, with or without the switch. The two answers differ only when the cap really lowers something, which is what makes comparing them meaningful.

Some comments have to follow. The header says flatly that a nonzero debtor maximum caps the level, which stops being the whole truth, so it must mention the choice. The worked example above the date query says the level is 1 when the debtor's maximum is 1; that now holds only while the maximum is applied, and the uncapped outcome belongs beside it.

A test should run against a small database, since all of the logic lives in SQL. For each lookup it should pin one invoice above its debtor's maximum, expecting the maximum with true and the reached level with false, and one with a negative total, expecting 0 both times. A maximum of 0 and a level equal to the maximum should give identical answers for both values. Finally, the old signatures should be compared with the new ones called with true, including column names, so that the default cannot drift.

@@ -3,7 +3,8 @@
  * cutoff date or per reminder detail line as reached by that detail's own reminder. Both methods
  * turn the Guid IDs into a quoted, comma-separated IN list, put it into the SQL of a fresh
  * TzDBManager and fill a DataTable through dbFill, returning its TzCommandError. In both queries a
- * negative invoice total forces level 0, and a nonzero debtor maximum caps the level.
+ * negative invoice total forces level 0, and a nonzero debtor maximum caps the level unless the
+ * caller asks for the level without that maximum.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,26 @@
         /// </summary>
         internal static TzCommandError dbGetInvoiceLevelByDate(IDBInfo dbInfo, IList invoiceIDs, DateTime date, ref DataTable dtInvoice)
         {
+            return dbGetInvoiceLevelByDate(dbInfo, invoiceIDs, date, true, ref dtInvoice);
+        }
+
+        /// <summary>
+        /// Get reminder level of each invoice in list as of a date, with or without the maximum
+        /// of the invoice's debtor.
+        /// 
+        /// Comparing both results shows which invoices are held back by their debtor's maximum.
+        /// </summary>
+        /// <param name="dbInfo">database to read from</param>
+        /// <param name="invoiceIDs">Guids of the invoices</param>
+        /// <param name="date">only reminders with an earlier value date are counted</param>
+        /// <param name="applyDebtorMaximum">
+        /// true: a level above the debtor's nonzero maximum is lowered to that maximum.
+        /// false: the level is returned as reached.
+        /// An invoice with a negative total has level 0 in both cases.
+        /// </param>
+        /// <param name="dtInvoice">filled with the columns invoiceFID and reminderLevel</param>
+        internal static TzCommandError dbGetInvoiceLevelByDate(IDBInfo dbInfo, IList invoiceIDs, DateTime date, bool applyDebtorMaximum, ref DataTable dtInvoice)
+        {
             TzDBManager dbm = new TzDBManager(dbInfo, false);
 
             string invoicesInCriteria = string.Empty;
@@ -38,10 +59,11 @@
             // The inner subquery aggregates without GROUP BY, so it yields one row per invoice
             // even with no matching details; MAX is then NULL and IsNull falls back to the
             // invoice's stored reminderLevel. For example, details at levels 1 and 2 before the
-            // date give level 2, or 1 when the debtor's maxReminderLevel is 1.
+            // date give level 2, or 1 when the debtor's maxReminderLevel is 1 and the maximum is
+            // applied. Without the maximum the level stays 2.
             dbm.CommandText = @"SELECT invoiceID as invoiceFID,((SELECT CASE
                WHEN [Invoice].totalAmount < 0 THEN 0 
-			   WHEN [InvRemLevel].maxReminderLevel != 0 AND [InvRemLevel].remLevel > [InvRemLevel].maxReminderLevel THEN [InvRemLevel].maxReminderLevel 
+			   WHEN @applyDebtorMaximum = 1 AND [InvRemLevel].maxReminderLevel != 0 AND [InvRemLevel].remLevel > [InvRemLevel].maxReminderLevel THEN [InvRemLevel].maxReminderLevel 
 			   ELSE [InvRemLevel].remLevel END
 		        FROM
 				(SELECT IsNull(MAX([RemDet].reminderLevel),[Invoice].reminderLevel) as remLevel, MIN([DebReminder].maxReminderLevel) as maxReminderLevel
@@ -56,6 +78,9 @@
             // Only reminders whose valueDate is strictly earlier than this value are counted.
             dbm.CommandParameters.AddWithValue("@reminderDate", date);
 
+            // With false the CASE branch of the debtor's maximum never matches.
+            dbm.CommandParameters.AddWithValue("@applyDebtorMaximum", applyDebtorMaximum);
+
             // The table holds one row per found invoice with columns invoiceFID and reminderLevel.
             return dbm.dbFill("Invoice", out dtInvoice);
         }
@@ -66,6 +91,24 @@
         /// fee interval had passed by the end of that reminder's value day.
         /// </summary>
         internal static TzCommandError dbCalcDetailLevel(IDBInfo dbInfo, IList reminderDetailIDs, ref DataTable dtReminderDetail)
+        {
+            return dbCalcDetailLevel(dbInfo, reminderDetailIDs, true, ref dtReminderDetail);
+        }
+
+        /// <summary>
+        /// Level reached per reminder detail, with or without the maximum of the invoice's debtor.
+        /// 
+        /// Comparing both results shows which details are held back by their debtor's maximum.
+        /// </summary>
+        /// <param name="dbInfo">database to read from</param>
+        /// <param name="reminderDetailIDs">Guids of the reminder details</param>
+        /// <param name="applyDebtorMaximum">
+        /// true: a level above the debtor's nonzero maximum is lowered to that maximum.
+        /// false: the level is returned as reached.
+        /// A detail whose invoice has a negative total has level 0 in both cases.
+        /// </param>
+        /// <param name="dtReminderDetail">filled with the columns currentLevel and reminderDetailID</param>
+        internal static TzCommandError dbCalcDetailLevel(IDBInfo dbInfo, IList reminderDetailIDs, bool applyDebtorMaximum, ref DataTable dtReminderDetail)
         {
             TzDBManager dbm = new TzDBManager(dbInfo, false);
             string reminderDetailsInClause = string.Empty;
@@ -78,9 +121,11 @@
             // exists; for example, dueDate plus 10 days landing on the reminder's value day
             // counts, since the limit is valueDate plus 1439 minutes. With no matching fee row
             // DATEADD yields NULL and that detail is not counted.
+            // A level of 3 under a debtor's maximum of 2 gives 2 when the maximum is applied and
+            // 3 when it is not.
             dbm.CommandText = @"SELECT (SELECT CASE
                WHEN [Invoice].totalAmount < 0 THEN 0 
-			   WHEN [InvRemLevel].maxReminderLevel != 0 AND [InvRemLevel].remLevel > [InvRemLevel].maxReminderLevel THEN [InvRemLevel].maxReminderLevel 
+			   WHEN @applyDebtorMaximum = 1 AND [InvRemLevel].maxReminderLevel != 0 AND [InvRemLevel].remLevel > [InvRemLevel].maxReminderLevel THEN [InvRemLevel].maxReminderLevel 
 			   ELSE [InvRemLevel].remLevel END
 		FROM
 				(SELECT COUNT(*) + [Invoice].reminderLevel as remLevel,MIN([DebReminder].maxReminderLevel) as maxReminderLevel  
@@ -100,6 +145,9 @@
                         LEFT JOIN Invoice ON invoiceID = invoiceFID
                         WHERE reminderDetailID IN ( " + reminderDetailsInClause + " )";
 
+            // With false the CASE branch of the debtor's maximum never matches.
+            dbm.CommandParameters.AddWithValue("@applyDebtorMaximum", applyDebtorMaximum);
+
             // Columns are currentLevel and reminderDetailID.
             return dbm.dbFill("ReminderDetail", out dtReminderDetail);
         }
